Opening the VMD 2 configuration dialog handles camera problems unevenly. If the camera cannot be converted to a Vapix device, the resulting VapixException escapes to the caller, while the same exception from the configuration read is handled and simply ends the operation. The user also gets no progress dialog while the conversion runs. Preparing the device should count as part of retrieving the VMD 2 configuration: covered by the same progress dialog, with a VapixException ending the operation without opening the dialog. A confirmed configuration must still be written to the device it was read from.

DisplayVmd2ConfigurationDialogAsync talks to the camera in two steps before it has anything to show. It first awaits ToVapixDeviceAsync to turn the Camera into a device, and then starts GetConfigurationAsync on that device. Only the second step is passed to ShowRetrieveProgressDialogAsync, and only that await sits inside the try with the VapixException handler. The comment above the conversion even says that its exceptions propagate to the caller.

That split is the cause of the problem. To the user there is one action, fetching the configuration, and it can fail at either step. The conversion is asynchronous and probably contacts the camera, so an unreachable camera or a rejected request is likely to surface there first, before the read has started. The handler written for this kind of failure then never sees the exception.

A concrete case: the camera is offline and ToVapixDeviceAsync fails with a VapixException. Under the present lines the exception leaves the method at the first await, no task for the read exists yet, ShowRetrieveProgressDialogAsync is never called, and the task returned to the caller is faulted. Under the new lines the same exception faults the combined task, the await inside the try rethrows it, the VapixException handler takes it and the method returns. No configuration dialog opens and the caller's task completes normally.

A second case: the conversion succeeds with some device D and the read then fails with a VapixException. Today that already lands in the handler, and it still does afterwards. If both steps succeed, the view model is built from the same configuration as before, and a confirmed dialog sends the edited configuration to D. The outcome differs only when the conversion fails, along with the moment at which the progress dialog appears.

The VMD 3 variant already has the shape I want. Its helper takes the Camera, returns a Vmd3Data, and its comment explains that bundling the converted camera with the configuration lets the update reuse the exact object it read from. I follow that for VMD 2 with a GetVmd2ConfigurationAsync helper that converts, reads and returns both results together. Someone who knows one path then knows the other.

The smaller alternative is to move the conversion line into the try block. That would catch the exception, but the conversion would still run with no progress dialog in front of it, and a failure there would bypass the progress service, which is handed a could-not-get text for precisely this situation. A second progress dialog just for the conversion would show the user two dialogs in a row for one action. One task covering both steps avoids both drawbacks.

The device has to come out of the helper along with the configuration, because the write needs it after the dialog closes. Converting again at write time would add another camera operation that can fail, this time after the user has finished editing, and it would drop the present guarantee that read and write go through the same object. So I carry the pair in a small Vmd2Data class with two get-only properties. It is private and nested, since nothing outside this class has a reason to hold it, and a named type reads better at the point of use than a generic pair.

Making the helper an async method matters in its own right. Anything thrown inside it, even before its first await has to wait, is stored in the returned task instead of being thrown at the point where the helper is called. That call sits just above the try, so this is what guarantees that a conversion which fails immediately is treated the same as one which fails after a delay. It also covers the start of the read, which today happens outside the try as well.

I leave the handler's exception type alone. A failure that is not a VapixException, such as an InvalidOperationException from the conversion, is still not swallowed by this method. It now passes through the progress service on its way out, as it already does when the read throws it, so the progress service probably shows its error text before the exception goes on. How that service rethrows still has to be checked, but the read relies on the same behaviour today because the existing handler depends on it.

One thing does change for callers: a VapixException from the conversion no longer reaches them from the VMD 2 method. Code that catches it around this call would stop being triggered for that reason. I consider that the point of the fix, because a caller already cannot distinguish a failed read from a dialog that the user cancelled, and a failed conversion belongs in the same group. It is still worth checking whether any caller shows its own message for it, since that message would no longer appear.

Two comments need to follow the behaviour. The one stating that conversion exceptions propagate becomes false and has to describe the combined task instead. The one at the write should say that the target is the device the configuration was read through. The description at the top of the file says that a VapixException during a read or write is logged and ends the operation; I add that the conversion for VMD 2 and VMD 3 belongs to the read, so nobody has to work out which side of the line it falls on.

Tests should pin down the failing conversion first: with a converter that returns a task faulted with a VapixException, the VMD 2 method completes without throwing, ShowDialog is not called, and neither the read nor the update on the configuration service is invoked. A second test should hold the conversion open and check that the progress service has already been handed its task. A third should confirm the dialog and assert that UpdateConfigurationAsync receives the same device instance that GetConfigurationAsync received, with the converter called exactly once.

@@ -6,7 +6,9 @@
  * build the dialog view model from the result, and show VmdDialog modally. After a confirmed
  * dialog, the edited configuration is cast back to its concrete type and sent behind an update
  * progress dialog. A VapixException during a read or write is logged as a warning and ends the
- * operation.
+ * operation. VMD 2 and VMD 3 first convert the camera to its Vapix counterpart. That conversion is
+ * part of the read, so it runs behind the same progress dialog and its failures are handled in the
+ * same way.
  */
 namespace CameraCompanion.Recordings.MotionDetection.Private
 {
@@ -106,15 +108,14 @@
 
             Log.Info("ControlEvent - Display configuration dialog for VMD 2");
 
-            // Conversion happens outside the try, so its exceptions propagate to the caller. The
-            // same device object is reused for both the read and the write.
-            var device = await this.toVapixDeviceConverter.ToVapixDeviceAsync(camera);
-
-            var task = this.vmd2ConfigurationService.GetConfigurationAsync(device, this.noCt);
-            Vmd2Configuration vmd2Configuration;
-            try
-            {
-                vmd2Configuration = await this.ShowRetrieveProgressDialogAsync(hostViewModel, task);
+            // Conversion and read run as one task, so the progress dialog covers both and a
+            // VapixException from either one is caught below. The helper is async, which means that
+            // even an immediate failure ends up in the task and not at this call.
+            var task = this.GetVmd2ConfigurationAsync(camera);
+            Vmd2Data vmd2Data;
+            try
+            {
+                vmd2Data = await this.ShowRetrieveProgressDialogAsync(hostViewModel, task);
             }
             catch (VapixException exception)
             {
@@ -122,14 +123,16 @@
                 return;
             }
 
-            var viewModel = this.vmdDialogViewModelProvider(new VmdDialogViewModelParameters(camera, vmd2Configuration));
+            // Only the configuration goes into the dialog. The VapixDevice is kept in vmd2Data for
+            // the write.
+            var viewModel = this.vmdDialogViewModelProvider(new VmdDialogViewModelParameters(camera, vmd2Data.Configuration));
             var isDialogConfirmed = this.viewService.ShowDialog<VmdDialog>(hostViewModel, viewModel);
 
             if (isDialogConfirmed == true)
             {
-                // The write targets the device obtained before the dialog, not a freshly converted
-                // one.
-                await this.SetVmd2ConfigurationAsync((Vmd2Configuration)viewModel.VmdConfiguration, device, hostViewModel);
+                // The write targets the device that the configuration was read through, not a
+                // freshly converted one.
+                await this.SetVmd2ConfigurationAsync((Vmd2Configuration)viewModel.VmdConfiguration, vmd2Data.Device, hostViewModel);
             }
         }
 
@@ -166,6 +169,18 @@
                 // conversion is needed.
                 await this.SetVmd3ConfigurationAsync((Vmd3Configuration)viewModel.VmdConfiguration, vmd3Data.Camera, hostViewModel);
             }
+        }
+
+        /// <summary>
+        /// Converts the camera and reads its VMD 2 configuration as a single operation. The device
+        /// is returned together with the configuration, so that the VMD 2 update can reuse the
+        /// exact device object it read from.
+        /// </summary>
+        private async Task<Vmd2Data> GetVmd2ConfigurationAsync(Camera camera)
+        {
+            var device = await this.toVapixDeviceConverter.ToVapixDeviceAsync(camera);
+            var configuration = await this.vmd2ConfigurationService.GetConfigurationAsync(device, this.noCt);
+            return new Vmd2Data(device, configuration);
         }
 
         /// <summary>
@@ -253,5 +268,27 @@
                                        Resources.UpdatingCameraConfiguration,
                                        Resources.CouldNotUpdateCameraConfiguration);
         }
+
+        /// <summary>
+        /// Result of a VMD 2 read: the configuration and the device it was read through.
+        /// </summary>
+        private sealed class Vmd2Data
+        {
+            public Vmd2Data(VapixDevice device, Vmd2Configuration configuration)
+            {
+                this.Device = device;
+                this.Configuration = configuration;
+            }
+
+            /// <summary>
+            /// The device that a confirmed configuration is written back to.
+            /// </summary>
+            public VapixDevice Device { get; }
+
+            /// <summary>
+            /// The configuration as it was on the device before the dialog opened.
+            /// </summary>
+            public Vmd2Configuration Configuration { get; }
+        }
     }
 }
